The link drawer works out whether it is adding or changing a link separately for each footer label, and saving and removing each spell out the same finishing steps. A later change to one spot could easily miss its twin. Please tidy this so that each mode's labels sit together and the finishing steps exist once, with no visible change in texts, behaviour or order.

Two small repetitions in this drawer invite drift. Foot tests Index is null twice inside one argument list: once to pick between "Add link" and "Save link", and again to pick between null and "Remove link". These are two halves of one question, whether the drawer is adding or editing, yet the reader has to reassemble the answer from conditionals separated by the ToType check. Further down, Save and Delete each end with Ctx.Changed() followed by Ctx.Open(null), and Delete squeezes that, together with its own guard, onto a single line where it is easy to overlook.

For the footer, I want one test of Index that selects a complete pair of labels, and one place that builds the FdFoot from that pair. A small FootFor method taking the save and remove labels does this: the sentence about who sees the link and the ToType check stay in one spot, and Foot reads as one line per mode. A boolean property for "is new" would name the condition but still leave two conditionals to keep aligned. Two full FdFoot constructions would group the labels, but at the price of repeating the long sentence.

For the ending, a private Finish method holding the two context calls is enough. I considered a helper that takes the editor action as a delegate, but Save always calls the editor while Delete does so only when Index has a value, so a delegate would hide that difference for no gain. Plain calls keep each method's own work visible. Changed has to stay ahead of Open(null), and both must still come after the editor call, so that if the editor throws, neither of them runs, exactly as now.

Two inputs show that the footer holds. With Index null and an empty ToType, the present expression passes "Add link", false and null after the sentence; under the new lines Foot calls FootFor("Add link", null), which passes the same three values. With Index 2 and ToType "incident", both forms pass "Save link", true and "Remove link". Delete keeps its odd case as well: with Index null it removes nothing but still notifies and closes, so its comment remains true. The remark about the third argument belongs with the constructor call, so it moves to FootFor.

Nothing outside needs to follow. The drawer host opens FdLinkDrawer by its type, and Foot, Save and Delete keep their names and signatures, which matters because the component's markup probably binds to them. A test should pin down the footer values for both modes, with ToType empty and filled, and check that saving, removing an existing link and deleting with a null Index each call Changed once and then Open(null). Those checks should pass equally before and after this work.

@@ -37,10 +37,18 @@
     bool _dirty;
 
     /// <summary>
+    /// A new link can only be added; an existing one can be saved or removed.
+    /// </summary>
+    FdFoot Foot => Index is null
+        ? FootFor("Add link", null)
+        : FootFor("Save link", "Remove link");
+
+    /// <summary>
     /// The third argument is true only once a target form key is set.
     /// </summary>
-    FdFoot Foot => new("Both records show the link. A reader who cannot open the other form does not see it.",
-        Index is null ? "Add link" : "Save link", _l.ToType.Length > 0, Index is null ? null : "Remove link");
+    FdFoot FootFor(string save, string? remove) => new(
+        "Both records show the link. A reader who cannot open the other form does not see it.",
+        save, _l.ToType.Length > 0, remove);
 
     void Set(FormLinkDef l) { _l = l; _dirty = true; }
 
@@ -54,12 +62,24 @@
     {
         // Rows missing From or Into are dropped.
         Ed.SaveLink(Index, _l with { Map = _l.Map.Where(m => m.From.Length > 0 && m.Into.Length > 0).ToList() });
-        Ctx.Changed();
-        Ctx.Open(null);
+        Finish();
     }
 
     /// <summary>
     /// With a null Index nothing is deleted, but the drawer still notifies and closes.
     /// </summary>
-    void Delete() { if (Index is { } i) Ed.DeleteLink(i); Ctx.Changed(); Ctx.Open(null); }
+    void Delete()
+    {
+        if (Index is { } i) Ed.DeleteLink(i);
+        Finish();
+    }
+
+    /// <summary>
+    /// Notifies the context first, then closes the drawer.
+    /// </summary>
+    void Finish()
+    {
+        Ctx.Changed();
+        Ctx.Open(null);
+    }
 }
